The time fields of the chat edit and delete proxies are barely covered. Only the native account edit event ever writes its time. Every response and the other three events only read edit_time or delete_time as zero after construction, and zero survives truncation, a wrong offset and a bad sign alike. A 64-bit time written through any of those proxies could come back wrong, or could clobber a neighbouring field, and no test would notice. Each of these responses and events should have its time written and read back across the full signed 64-bit range.

Today every response test and three of the four event tests follow one pattern. They build a proxy with an object initializer that sets the strings, build a second proxy of the same type, write a mark into the second proxy's base, assign that base across, then compare one tuple that ends in 0L for edit_time or delete_time. The comments say this outright: edit_time "is never set in the initializer, so 0L expects a new native response to start with the time zeroed". So those tests pin the constructor's zero-fill and nothing else about the time property.

The gap is that zero is the one value that can hide almost any fault in a time accessor. If a setter narrowed the value to 32 bits, zero would still read back as zero. A sign-handling fault would give zero too, and so would a getter reading from a neighbouring zeroed word. Only AccountEditEventOverTheNativeLibrary writes a time, 1_700_000_000_042 on vx_evt_account_edit_message_t, and its comment says it is there to "exercise the full 64-bit path through the setter and getter". That protection covers one type out of eight. The four responses and the remaining three events never have their time setter called at all.

Take the account edit response with edit_time set to 1_700_000_000_042. Under the present lines nothing sets it, so the only check is (…, 0L) against a fresh object, and that passes whether or not the accessor keeps all 64 bits. Under the new lines the initializer sets edit_time to that value. The tuple then expects ("msg-41", "edited", "sip:cy@chat", 1_700_000_000_042). A 32-bit truncation would return a different value and fail the comparison. So would a field at the wrong offset.

I want the same assurance for every type whose Fact only reads zero. That is vx_resp_account_edit_message_t, vx_resp_account_delete_message_t, vx_resp_session_edit_message_t, vx_resp_session_delete_message_t, vx_evt_account_delete_message_t, vx_evt_session_edit_message_t and vx_evt_session_delete_message_t. The account edit event is left alone because its Fact already writes a large value.

I add a new test per type rather than fold a nonzero time into the existing Facts. The existing 0L checks pin the constructor's zero-fill, which is a separate guarantee worth keeping. Adding an assignment to those initializers would remove the zero check. A separate test keeps both.

Each new test is an xunit Theory with three InlineData rows. The file already uses Fact, so Theory and InlineData come from the same library and need no new import. The first row is 1_700_000_000_042L, a realistic millisecond timestamp beyond the int range, matching the value the native event test uses. The second is long.MaxValue, which sets every bit but the sign bit and catches any narrowing. The third is -1L, which sets every bit including the sign and catches an unsigned or sign-dropping path. The existing tuples compare these properties against 0L, a long, and the event test assigns a long literal, so the property type is long and all three rows fit without casts.

Each Theory does more than read the time back. The same initializer sets the strings, and the tuple compares them with the time in one Assert.Equal, as the Facts do. If the time setter wrote at the wrong offset it would likely damage a neighbouring string pointer, and the combined tuple would show it. Each test also writes a mark into the proxy's own base through HostMemory.Mark and reads it back with HostMemory.MarkOf after the time is set. That would not catch a setter that overflows backwards into the base header, because the mark is written after the time is set. I mark the proxy's own base rather than a second source object's, because base assignment is already covered by the Facts. What matters here is that writing the time leaves the base alone.

Each test ends by writing the time back to zero and checking it reads 0L. For the -1L row that clears every bit, so a setter that ORs into the old value, or only touches the low word, would leave stale bits and fail. For the other rows it confirms a second write replaces the first. Zero is also the value the Facts depend on, so this checks that a written value can be cleared again.

The file comments say each test uses its own mark so one test's value cannot satisfy another's check. The Facts use 11 to 15 for requests, 21 to 24 for responses and 31 to 35 for events. The new tests take 41 to 47, one per type, and message ids msg-41 to msg-47 in the same spirit. All rows of one Theory share a mark, which is fine because they are the same test over different times. Sender strings reuse each type's Fact values, so from_user stays on account types and from_uri on session types, and the property names are exactly those the Facts already read.

Placement follows the file's order. The account edit and account delete response Theories each sit right after their Fact, so a comment can say "the Fact above". The two session response Theories go together after SessionDeleteResponse, and their comments name SessionEditResponse and SessionDeleteResponse explicitly. The account delete event Theory follows its Fact. Both session event Theories go after SessionDeleteEvent, before the native-library test, which stays last, as the header comment says.

The header comment and the class summary become false as they stand. The header says "Each test builds one proxy with an object initializer and a second of the same type", but the Theories build only one proxy. The summary says "One test a proxy", and now several types have two. I reword the header to speak of each Fact and add a sentence on the Theories. That sentence covers which types get one, the int-range and negative values, and that the strings and a base mark are read back alongside the time. The summary gains a matching clause. The existing per-test comments stay true, because the Facts are unchanged. The native test is still the last test, so "The last test reaches the base handle through getCPtr" still holds.

One edge I considered is whether the native side could legitimately reject negative times. The setters are plain generated field writes that take a long, so no validation is expected. A field that really holds a signed 64-bit time must give -1 back as -1. If a type's time turns out narrower in the native struct, these tests fail, and that failure is exactly what they are for.

No caller-visible behaviour changes. Only tests are added, and the Facts are untouched apart from the header and summary comments. The new Theories pin three things per type. A full-range signed 64-bit time survives a round trip, setting it disturbs none of the strings, and a later write of zero clears it entirely.

@@ -1,18 +1,21 @@
 /*
  * Exercises the generated chat edit and delete proxies (requests, responses and events) against
- * native objects created through their constructors. Each test builds one proxy with an object
+ * native objects created through their constructors. Each Fact builds one proxy with an object
  * initializer and a second of the same type. It writes a mark into the first word of the second
  * proxy's base struct, assigns that base to the first proxy, then reads back the initialized
  * properties and the mark. Request tests also put the request in a vx_req_base_t variable and find
  * the same mark there. The last test reaches the base handle through getCPtr instead of
- * HostMemory, swaps in another event's base, and disposes twice.
+ * HostMemory, swaps in another event's base, and disposes twice. Each response and event whose
+ * Fact only reads its time as zero also has a Theory that writes that time, including values
+ * beyond the int range and a negative one, and reads it back next to the strings and a base mark.
  */
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// One test a proxy, used as a caller uses it: made with its constructor, every property set and
+/// One Fact a proxy, used as a caller uses it: made with its constructor, every property set and
 /// read back, base_ taken from another object of its kind (the native event's also from a runtime
-/// event), and a request converted to its header.
+/// event), and a request converted to its header. Each response and event whose Fact leaves its
+/// time unset also gets a Theory that round-trips that time over the signed 64-bit range.
 /// </summary>
 public class ProxyTests
 {
@@ -108,6 +111,23 @@
 		Assert.Equal(21, HostMemory.MarkOf(response.base_));
 	}
 
+	[Theory]
+	[InlineData(1_700_000_000_042L)]
+	[InlineData(long.MaxValue)]
+	[InlineData(-1L)]
+	public void AccountEditResponseTime(long editTime)
+	{
+		// The Fact above only reads edit_time as zero, which hides truncation and offset faults.
+		// Here it is written, and the strings and a base mark around it must come back untouched.
+		var response = new BelleliaUnity.vx_resp_account_edit_message_t { message_id = "msg-41", new_message = "edited", from_user = "sip:cy@chat", edit_time = editTime };
+		HostMemory.Mark(response.base_, 41);
+		Assert.Equal(("msg-41", "edited", "sip:cy@chat", editTime), (response.message_id, response.new_message, response.from_user, response.edit_time));
+		Assert.Equal(41, HostMemory.MarkOf(response.base_));
+		// Writing zero afterwards must clear every bit the first write set.
+		response.edit_time = 0;
+		Assert.Equal(0L, response.edit_time);
+	}
+
 	[Fact]
 	public void AccountDeleteResponse()
 	{
@@ -120,6 +140,21 @@
 		Assert.Equal(22, HostMemory.MarkOf(response.base_));
 	}
 
+	[Theory]
+	[InlineData(1_700_000_000_042L)]
+	[InlineData(long.MaxValue)]
+	[InlineData(-1L)]
+	public void AccountDeleteResponseTime(long deleteTime)
+	{
+		// delete_time gets the same round trip that edit_time gets in AccountEditResponseTime.
+		var response = new vx_resp_account_delete_message_t { message_id = "msg-42", from_user = "sip:di@chat", delete_time = deleteTime };
+		HostMemory.Mark(response.base_, 42);
+		Assert.Equal(("msg-42", "sip:di@chat", deleteTime), (response.message_id, response.from_user, response.delete_time));
+		Assert.Equal(42, HostMemory.MarkOf(response.base_));
+		response.delete_time = 0;
+		Assert.Equal(0L, response.delete_time);
+	}
+
 	[Fact]
 	public void SessionEditResponse()
 	{
@@ -141,6 +176,36 @@
 		response.base_ = source.base_;
 		Assert.Equal(("msg-14", "sip:fa@chat", 0L), (response.message_id, response.from_uri, response.delete_time));
 		Assert.Equal(24, HostMemory.MarkOf(response.base_));
+	}
+
+	[Theory]
+	[InlineData(1_700_000_000_042L)]
+	[InlineData(long.MaxValue)]
+	[InlineData(-1L)]
+	public void SessionEditResponseTime(long editTime)
+	{
+		// SessionEditResponse only reads edit_time as zero; this writes it beside from_uri.
+		var response = new vx_resp_session_edit_message_t { message_id = "msg-43", new_message = "typo gone", from_uri = "sip:ed@chat", edit_time = editTime };
+		HostMemory.Mark(response.base_, 43);
+		Assert.Equal(("msg-43", "typo gone", "sip:ed@chat", editTime), (response.message_id, response.new_message, response.from_uri, response.edit_time));
+		Assert.Equal(43, HostMemory.MarkOf(response.base_));
+		response.edit_time = 0;
+		Assert.Equal(0L, response.edit_time);
+	}
+
+	[Theory]
+	[InlineData(1_700_000_000_042L)]
+	[InlineData(long.MaxValue)]
+	[InlineData(-1L)]
+	public void SessionDeleteResponseTime(long deleteTime)
+	{
+		// SessionDeleteResponse only reads delete_time as zero; this writes it.
+		var response = new vx_resp_session_delete_message_t { message_id = "msg-44", from_uri = "sip:fa@chat", delete_time = deleteTime };
+		HostMemory.Mark(response.base_, 44);
+		Assert.Equal(("msg-44", "sip:fa@chat", deleteTime), (response.message_id, response.from_uri, response.delete_time));
+		Assert.Equal(44, HostMemory.MarkOf(response.base_));
+		response.delete_time = 0;
+		Assert.Equal(0L, response.delete_time);
 	}
 
 	[Fact]
@@ -156,6 +221,22 @@
 		Assert.Equal(31, HostMemory.MarkOf(evt.base_));
 	}
 
+	[Theory]
+	[InlineData(1_700_000_000_042L)]
+	[InlineData(long.MaxValue)]
+	[InlineData(-1L)]
+	public void AccountDeleteEventTime(long deleteTime)
+	{
+		// The Fact above only reads delete_time as zero; here it is written among the event's
+		// three strings, and the base mark must survive the write.
+		var evt = new vx_evt_account_delete_message_t { account_handle = "acct-45", message_id = "msg-45", from_user = "sip:gus@chat", delete_time = deleteTime };
+		HostMemory.Mark(evt.base_, 45);
+		Assert.Equal(("acct-45", "msg-45", "sip:gus@chat", deleteTime), (evt.account_handle, evt.message_id, evt.from_user, evt.delete_time));
+		Assert.Equal(45, HostMemory.MarkOf(evt.base_));
+		evt.delete_time = 0;
+		Assert.Equal(0L, evt.delete_time);
+	}
+
 	[Fact]
 	public void SessionEditEvent()
 	{
@@ -178,6 +259,36 @@
 		evt.base_ = source.base_;
 		Assert.Equal(("group-20", "sess-21", "msg-22", "sip:ivy@chat", 0L), (evt.sessiongroup_handle, evt.session_handle, evt.message_id, evt.from_uri, evt.delete_time));
 		Assert.Equal(33, HostMemory.MarkOf(evt.base_));
+	}
+
+	[Theory]
+	[InlineData(1_700_000_000_042L)]
+	[InlineData(long.MaxValue)]
+	[InlineData(-1L)]
+	public void SessionEditEventTime(long editTime)
+	{
+		// SessionEditEvent only reads edit_time as zero; this writes it beside all six strings.
+		var evt = new vx_evt_session_edit_message_t { sessiongroup_handle = "group-46", session_handle = "sess-46", message_id = "msg-46", new_message = "better now", from_uri = "sip:hal@chat", language = "de", edit_time = editTime };
+		HostMemory.Mark(evt.base_, 46);
+		Assert.Equal(("group-46", "sess-46", "msg-46", "better now", "sip:hal@chat", "de", editTime), (evt.sessiongroup_handle, evt.session_handle, evt.message_id, evt.new_message, evt.from_uri, evt.language, evt.edit_time));
+		Assert.Equal(46, HostMemory.MarkOf(evt.base_));
+		evt.edit_time = 0;
+		Assert.Equal(0L, evt.edit_time);
+	}
+
+	[Theory]
+	[InlineData(1_700_000_000_042L)]
+	[InlineData(long.MaxValue)]
+	[InlineData(-1L)]
+	public void SessionDeleteEventTime(long deleteTime)
+	{
+		// SessionDeleteEvent only reads delete_time as zero; this writes it.
+		var evt = new vx_evt_session_delete_message_t { sessiongroup_handle = "group-47", session_handle = "sess-47", message_id = "msg-47", from_uri = "sip:ivy@chat", delete_time = deleteTime };
+		HostMemory.Mark(evt.base_, 47);
+		Assert.Equal(("group-47", "sess-47", "msg-47", "sip:ivy@chat", deleteTime), (evt.sessiongroup_handle, evt.session_handle, evt.message_id, evt.from_uri, evt.delete_time));
+		Assert.Equal(47, HostMemory.MarkOf(evt.base_));
+		evt.delete_time = 0;
+		Assert.Equal(0L, evt.delete_time);
 	}
 
 	[Fact]
